The BCP archive that the test fixture builds for the BCP restore route does not write field values the way bcp -w does. A NULL and an empty string both come out as an empty field, so the restore cannot tell them apart. Numbers and dates follow the current machine culture, so the archive's content depends on the locale the tests run under. Booleans come out as True/False instead of 1/0. The archive should match real bcp character output, so the BCP route is tested against realistic input and behaves the same on every machine.

The fixture builds the BCP-format backup by reading every table of a sample SQLite database and writing one UTF-16LE text file per table. Columns are joined by tabs and each row ends in CRLF. Each value goes through one inline expression. A byte array becomes uppercase hex with the dashes removed, and everything else goes through Convert.ToString(reader[i]). That single fallback is where the archive drifts from what bcp -w produces, and the drift is in the data itself, not in the LZH container around it.

The first problem is NULL against empty text. Convert.ToString turns DBNull into an empty string, and an empty string stays an empty string, so both produce an empty field between two tabs. bcp character format keeps them apart. A NULL is an empty field, but a zero-length string is written as a single NUL character. A restore that follows bcp's rules therefore turns every empty string in the sample into NULL, or it never meets the NUL case at all. In either case the BCP route is not tested against the input it will really receive.

The second problem is culture. Convert.ToString(object) formats through IConvertible with the current culture. For a REAL value of 2.5 this gives "2.5" under the invariant or an English culture, but "2,5" under a German or French one. If a column is declared as a date type, the SQLite provider probably hands back a DateTime. That then comes out as something like "1/2/2020 12:00:00 AM" on an en-US machine, while bcp writes "2020-01-02 00:00:00.000" regardless of locale. A column the provider maps to bool probably comes out as "True" or "False", where bcp writes a bit as 1 or 0. None of these depend on the archive layout, so the header, the CRC and the SCHEMA.SQL entry are fine as they are.

Take a row (1, '', NULL, 2.5, X'0A0B') under a German culture. Today it gives "1", tab, tab, tab, "2,5", tab, "0A0B", CRLF. There are two empty fields, and the decimal separator is a comma. With the fix, the same row gives "1", tab, NUL, tab, tab, "2.5", tab, "0A0B", CRLF. The empty string is now distinct from the NULL, and the number is the same as on any other machine. A DateTime of 2 January 2020 at midnight becomes "2020-01-02 00:00:00.000" rather than a culture-dependent date.

I want the formatting rules in one place, with a comment that states them, instead of a longer ternary chain inside the Select lambda. The lambda already carries a two-line comment about hex, and growing it to five cases would make the row-writing line unreadable. So I pull the per-value logic into a private static helper next to Crc16, called BcpField. The loop then only joins the fields with tabs and appends CRLF. The helper is private, so no other test or file can come to rely on it, and no public name of the fixture changes.

The order of the checks in the helper matters. NULL and DBNull come first and give an empty field. Byte arrays come next, and they keep exactly today's behaviour of uppercase hex with no separators, so the existing hex case reads the same as before. Strings come next: an empty one becomes "\0" and any other is written unchanged. Then come bool as "1" or "0" and DateTime in the yyyy-MM-dd HH:mm:ss.fff form. Everything else, which is mainly long, double and decimal from SQLite, goes through Convert.ToString with CultureInfo.InvariantCulture. Invariant formatting of a long is the same as any culture's for ordinary values, so integer columns produce exactly what they do now. That makes the change invisible for integer-only data, which is probably most of the sample.

I also considered setting the thread culture to invariant around the loop. That would fix the decimal point and the date order, but it would still write "1/2/2020 00:00:00"-style dates, "True" for bits, and nothing for empty strings. It would also silently depend on restoring the culture afterwards. Formatting each value explicitly is more honest about what bcp does, and it has no effect outside the archive.

I leave Rows alone. Its comment says that NULL and empty read the same on purpose, and other tests compare against its output. Changing its culture or NULL handling would change what those assertions see. That is a separate decision, and this fix does not ask for it. The fix is limited to the BCP writer, and MakeBcpArchive still takes the same archive path and produces the same entries in the same order. SCHEMA.SQL is untouched, and the .BCP file names are untouched too.

Some edge cases are worth noting. A string made only of spaces is not empty, so it is written as is, and bcp would also write it that way. Text that contains a tab or CRLF is still written raw, as it is today and as bcp does without a format file. The NUL character survives Encoding.Unicode as the two bytes 00 00, which is what a bcp -w file holds for it. Empty blobs still produce an empty field, just as today, so the hex case does not change.

Besides the helper and the loop, a few other things need to follow. The file needs a using for System.Globalization to reach CultureInfo. The comment inside the loop that describes blob hex moves into the helper's summary, because the loop no longer does that work itself. The summary of MakeBcpArchive should say that fields follow bcp's own rules, so a reader of the fixture knows the archive is meant to be faithful rather than approximate.

The restore side may expose a gap in the library once the archive contains NUL characters for empty strings. If the library's BCP reader probably already follows bcp's convention, the route becomes correct for empty text. If it does not, a test will now show it, which is the point of a realistic fixture. I do not change the library from here.

A test should pin down the distinction directly. After the BCP route has restored the work database, a column that held '' in the sample should be non-NULL with length 0, and a column that held NULL should be NULL. Because Rows merges the two, the query should ask for something like the IS NULL flag and the length rather than the raw value. A second check can run the archive build under a comma-decimal culture and compare the resulting bytes with a build under the invariant culture, expecting them to be identical.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -182,7 +183,8 @@
 
 		/// <summary>
 		/// The BCP-format backup of the sample work database: an LZH archive (stored, -lh0-) of
-		/// SCHEMA.SQL and one bcp -w character file a table.
+		/// SCHEMA.SQL and one bcp -w character file a table, each field written as bcp itself writes
+		/// it (see BcpField).
 		/// </summary>
 		public static void MakeBcpArchive(string archive)
 		{
@@ -205,10 +207,9 @@
 					{
 						while (reader.Read())
 						{
-							// Columns are tab-separated and rows end in CRLF; blobs become
-							// uppercase hex with no separators, so bytes 0A 0B turn into 0A0B.
-							text.Append(string.Join("\t", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i] is byte[]
-								? BitConverter.ToString((byte[])reader[i]).Replace("-", "") : Convert.ToString(reader[i])))).Append("\r\n");
+							// Columns are tab-separated and rows end in CRLF; each value is
+							// written the way bcp -w writes it.
+							text.Append(string.Join("\t", Enumerable.Range(0, reader.FieldCount).Select(i => BcpField(reader[i])))).Append("\r\n");
 						}
 					}
 				}
@@ -245,6 +246,40 @@
 		}
 
 		/// <summary>
+		/// One field of a bcp -w character file, as bcp itself writes it: NULL is an empty field,
+		/// while an empty string is a single NUL character, so the restore can tell them apart.
+		/// Blobs become uppercase hex with no separators, so bytes 0A 0B turn into 0A0B; bits are
+		/// 1 or 0; dates use yyyy-MM-dd HH:mm:ss.fff; numbers use the invariant culture, so a
+		/// decimal point stays a point whatever the machine's culture is.
+		/// </summary>
+		private static string BcpField(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "";
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return BitConverter.ToString(bytes).Replace("-", "");
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length == 0 ? "\0" : text;
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "1" : "0";
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Bitwise CRC-16 with the reflected polynomial 0xA001 and an initial value of 0; empty
 		/// data gives 0.
 		/// </summary>
